The tip panel shows what a role's active skill costs in energy, but never how close the role is to paying for it. The skill update step does nothing, so the progress markers stay however the scene left them. The panel should accept the energy a role currently holds and light its markers to match, with every marker the cost calls for lit only once the skill is affordable. It should also be able to say whether the skill is affordable. Each newly shown role starts with no energy and dark markers, until energy is reported.

The panel already has most of what a charge display needs, but the pieces do not meet. Init copies skill.cost_energy into _costEnergy and uses it for the fill of CostEnergy, and it ends by calling UdateSkill. That method is public and its body is empty. So the cost is drawn once as a static bar, and the step whose name promises an update of the skill changes nothing.

The missing input is the energy the role holds. The class stores a cost and a role, but no current amount, so UdateSkill could not draw progress even if it had a body. I could look for that amount on pbRole, but I have no evidence that the message carries it, and energy probably changes far more often than the role itself. Having the fight code report a plain number through SetEnergy keeps the panel free of that question.

The number is the total held, not a gain or a loss. A total can be reported twice without harm, and a missed report is corrected by the next one, whereas deltas would let the panel drift away from the fight. Negative totals are stored as zero. Totals above the cost are kept as given and only limited when the markers are drawn, so the stored figure remains what the caller said.

The existing fill is cost divided by 5, clamped to 1, and I leave it alone. It works well as the target: a cost of 3 fills 0.6 of the bar. If the panel has five markers, which the divisor suggests but the prefab must confirm, that is the width of three of them. Reusing CostEnergy to show charge instead would lose the only display of the price, so the charge belongs on the Progress objects.

Lighting one marker per point of energy is the obvious rule, but it breaks when the cost exceeds the number of markers. With five markers and a cost of 6, five points would light everything while the skill is still out of reach. I therefore take the smaller of the cost and the marker count as the number of markers in play, and scale the held energy onto it with whole-number division. Rounding down means the last of those markers lights only when the full cost is held.

Take five markers, a cost of 3 and 2 energy held. At present the bar reads 0.6 and the markers show whatever state they already had. With the new rule three markers are in play and 2 * 3 / 3 gives two lit; at 3 energy all three light and the other two stay dark. For a cost of 6 the bar is clamped to 1 today. Holding 5 now gives 25 / 6, so four are lit, and holding 6 gives all five. The price of rounding down is that 1 energy against a cost of 6 lights nothing, which I accept because the display then never overstates the charge.

A cost of zero needs care because the scaling divides by the cost. In that case no markers are in play, the division is skipped and everything stays dark, while the skill counts as affordable straight away. The same path covers a report that arrives before Init: the cost is still zero, so the markers are dark. IsSkillReady also checks that a role is stored, so it answers false at that point rather than calling a blank panel ready.

The panel can be filled again for another role, so the energy must not carry over. I reset it right where Init takes the new cost, because the two values only make sense together. The UdateSkill call at the end of Init then clears any markers the previous role had lit. It sits after the dice block, outside its condition, so it also runs when the dice lookup finds nothing. Filling the panel again for the same role resets it too, so the caller has to report energy after Init, not before it.

FightRoot holds a TipsItem in its public Tip field, and that field keeps working since no existing member changes its signature. What does change is that Init and UdateSkill now set the active state of every Progress object. Until the fight code reports energy, the markers will be dark, and wiring up that report is the follow-up. The prefab should also be checked for empty slots in the array, because each entry is now used.

A test should pin the count of active markers for a cost of 3 at 0, 2, 3 and 9 energy, and for a cost of 6 with five markers at 5 and 6. It should check that a negative report lights nothing, that a zero cost draws without an error and is ready after Init, and that IsSkillReady is false before Init. One more case should charge the panel fully, call Init with a second role and expect every marker dark.

@@ -1,8 +1,9 @@
 /*
  * Fills a tip panel for one battle role. Init looks up the role's player, race, passive skill,
  * tower, active skill and dice in the Data config tables. It then writes names, descriptions,
- * icons and an energy bar. The stored role backs the Role property and IsMine, which matches by
- * user id.
+ * icons and an energy bar. SetEnergy reports the energy the role holds, and UdateSkill lights the
+ * progress markers to show how much of the skill's cost that covers. The stored role backs the
+ * Role property and IsMine, which matches by user id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
         public Text DiceDesc;
 
         int _costEnergy;
+        // Energy the role holds now, as last reported through SetEnergy. It is never negative, but
+        // it can be more than the skill costs.
+        int _energy;
         pbRole _role;
 
         public pbRole Role { get { return _role; } }
@@ -34,6 +38,16 @@
         void Start()
         {
             
+        }
+
+        // True when the reported energy covers the cost of the active skill. Returns false until
+        // Init has stored a role.
+        public bool IsSkillReady
+        {
+            get
+            {
+                return _role != null && _energy >= _costEnergy;
+            }
         }
 
         public bool IsMine(pbRole role)
@@ -68,6 +82,8 @@
             SkillDesc.SetText(skill.des);
             SkillIcon.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", skill.icon);
             _costEnergy = skill.cost_energy;
+            // The energy belongs to the role shown before, so a new role starts from nothing.
+            _energy = 0;
             // The energy cost divided by 5 sets the fill. For example, a cost of 3 gives 0.6, and
             // any cost above 5 is clamped to 1.
             CostEnergy.fillAmount = Mathf.Clamp01((float)_costEnergy / 5);
@@ -79,12 +95,35 @@
                 DiceName.SetText(dice.name);
                 DiceDesc.Format("dice_1",dice.points[0],dice.points[1]);
             }
+            // Clears the markers that the previous role may have left lit.
             UdateSkill();
 
         }
 
+        // Takes the total energy the role holds, not a gain or a loss. Call it after Init, which
+        // resets the energy to 0.
+        public void SetEnergy(int energy)
+        {
+            _energy = Mathf.Max(0, energy);
+            UdateSkill();
+        }
+
+        // Lights the progress markers from the first one upward to match the reported energy.
         public void UdateSkill()
         {
+            // Markers beyond the skill's cost are not needed and stay dark.
+            int needed = Mathf.Min(_costEnergy, Progress.Length);
+            int lit = 0;
+            if (needed > 0)
+            {
+                // The division rounds down, so the last needed marker lights only when the whole
+                // cost is covered, even if the cost is higher than the number of markers.
+                lit = Mathf.Min(_energy, _costEnergy) * needed / _costEnergy;
+            }
+            for (int i = 0; i < Progress.Length; i++)
+            {
+                Progress[i].SetActive(i < lit);
+            }
             
         } 
     }
